The code that has an NPC weigh up the people around it repeats the same questions in full each time. How much health someone has left, whether he is another living person on his feet, whether he faces a given way, and whether a mate is a usable ally in the hunt are each written out in two or three places. A change to one copy can quietly miss the others, and the choice of the quickest kill is hard to read. Give each question a single answer, with every decision, threshold and score staying exactly as it is now.

The chase logic, the crowd checks and the pack logic all ask a handful of plain questions about another character, and each place spells the answer out by hand. The health share appears in the test that sets mustLose and again in QuickestKill. The test for somebody else who is alive and not down appears in the friend and foe count, in QuickestKill and in AloneWithThem. The facing test appears in TargetDistracted and in QuickestKill. None of these copies is wrong today; the weakness is that nothing keeps them in agreement.

The copies are also shaped differently, which makes them hard to compare by eye. In mustLose the missing health case falls out of a chain of conditions that ends up false. In QuickestKill the same case is a conditional expression that falls back to 1. The crowd count says when to skip somebody, while AloneWithThem says when to count him, with the Target check wedged into the middle. A reader has to invert one of them to see that they ask the same thing.

I therefore give each question one small private member and have the existing places call it. HealthShareOf returns the share of health left, or 1 when there is no health to read or the maximum is not above zero. StandingOther is true for somebody who exists, is not us, is alive and is not down. FacingAlong is the dot product of his facing and a given direction, both normalized. They sit beside QuickestKill, which is the one place that needs all three.

The mustLose rewrite is the one that deserves a careful look, because a chain of guards becomes a plain comparison. With 30 health out of 100, the present lines divide to 0.3, find it below 0.35 and set mustLose. The new line gets 0.3 from HealthShareOf and does the same. With no health component, or with a maximum of 0, the present chain stops early and is false; the new line compares 1 with 0.35 and is false as well. PreyIsArcher and Sent still come first, so they still short-circuit the health reading.

QuickestKill mixes two jobs: walking the crowd to keep the best candidate, and working out what one candidate is worth. I split the second into EaseOfKill, so the loop reads as filter, score, compare. The weights, the order of the terms and the starting value of float.MinValue stay put, and the comparison is still strictly greater, so the first of two equal candidates still wins. NpcBrain's senses code takes the result as its quickest candidate, so that ordering matters.

As an example, take an enemy at half health, staggered, facing us, 2 away and not our current Target. Today he scores 0.75 for the health, plus whatever Reckoned gives for the armour, plus 0.8 for the stagger, minus 0.7 for the distance. That is 0.85 on top of the armour term. In EaseOfKill the health share comes back as 0.5, the same six terms are added in the same order, and the total is the same 0.85 plus the armour term.

I leave the facing thresholds where they are instead of folding them into the shared member. TargetDistracted compares against QuarterAbove and QuickestKill against 0.3, and the two also guard differently against standing on the same spot: one gives up under a squared distance of 1e-4, the other asks for more than 0.01. A single yes or no answer about being turned away would have to pick one pair of numbers and shift the other decision. Returning only the dot product shares the arithmetic and leaves each caller its own judgement.

AloneWithThem becomes two steps: skip anyone who is not a standing other or who is the Target, then ask about harm in both directions and the distance. The checks are joined by "and", so moving the Target comparison after the alive and down checks cannot change the answer. The comment about harm both ways and 64 being 8 squared stays next to the condition it explains. I do not merge this loop with the friend and foe count, because that one tallies everybody while this one returns at the first hit.

The pack side has the same trouble on a smaller scale. PackMiddle and PicksToCut both reject a mate who is Downed or not an ally, and PicksToCut goes on to require that he is fighting and not ranged. HuntsWithUs holds the common half and PicksToCut keeps its two extra conditions. PicksToCut also works out the same dot product twice, once for us and once for each mate, so AheadOnRun does that for either, and the comparison between the two plainly measures like with like.

One order does shift there. PicksToCut now asks Factions.AreAllies before IsFighting and IsRangedFighter instead of after them. The result of the condition is the same as long as these are plain questions without side effects, which is probably the case but should be checked. The cost is at most an extra ally query for a mate who is not fighting or who is ranged. I prefer that to a helper that hands back a filtered sequence, since an iterator would allocate on a path that loops over mates.

I also leave the crowd loops as indexed loops and do not build a general visitor that takes a callback. There are only three of them and their bodies differ, so a callback would hide more than it saves. The new members are all private, and no existing member changes its name or signature, so the senses, crossbow and footwork parts of the class go on calling what they call now. What remains to confirm is that none of the new names is already taken elsewhere in the class or in Character.

A test should pin the decisions, not the helpers. For the chase, I want a target without health, one with a maximum of 0, and ones clearly above and below 0.35. For QuickestKill, a crowd holding ourselves, a downed enemy, an ally and two enemies that differ only in health should yield the weaker enemy, and an empty crowd should yield null. For AloneWithThem, a second enemy at 7 away should give false and one at 9 should not count. For the cut-off, a downed mate should count neither as a chaser nor as someone ahead of us.

@@ -95,9 +95,7 @@
             if (Target != _chasing || Time.time > _runningDownUntil + 1f) { _chasing = Target; _chaseFrom = Time.time; }
 
             // Hurt, an archer, or sent after him: no giving up
-            bool mustLose = PreyIsArcher || Sent
-                || (Target.Health != null && Target.Health.MaxHealth > 0f
-                    && Target.Health.Health / Target.Health.MaxHealth < 0.35f);
+            bool mustLose = PreyIsArcher || Sent || HealthShareOf(Target) < 0.35f;
             float burdened = Footing != null ? Footing.Burden : 0f;
             // Under 0.35 burden he is always chased; only a loaded runner can be let go.
             if (mustLose || burdened < 0.35f) return true;
@@ -336,7 +334,7 @@
             if (fromMe.sqrMagnitude < 1e-4f) return false;
 
             // Not facing us
-            if (Vector2.Dot(Target.FacingVector.normalized, fromMe.normalized) < QuarterAbove) return true;
+            if (FacingAlong(Target, fromMe) < QuarterAbove) return true;
             ProceduralWeapon theirs = WeaponOf(Target);
             // Facing us and not mid-attack or winding up counts as not distracted.
             if (!(theirs is { IsAttacking: true } or MeleeWeapon { IsWindingUp: true })) return false;
@@ -401,7 +399,7 @@
             for (int i = 0; i < around.Count; i++)
             {
                 Character other = around[i];
-                if (other == null || other == this || !other.IsAlive || other.IsDown) continue;
+                if (!StandingOther(other)) continue;
                 if (Factions.AreAllies(this, other)) friends++;
                 else if (Factions.CanHarm(this, other)) foes++;
             }
@@ -420,32 +418,47 @@
         private Character QuickestKill()
         {
             IReadOnlyList<Character> around = Around(transform.position, WadeReach);
-            ProceduralWeapon mine = Weapon;
-            Vector2 me = transform.position;
             Character best = null;
             // Returns null when nobody in reach passes the checks.
             float bestScore = float.MinValue;
             for (int i = 0; i < around.Count; i++)
             {
                 Character them = around[i];
-                if (them == null || them == this || !them.IsAlive || them.IsDown
-                    || !Factions.CanHarm(this, them) || !Quarrel(them) || !BandLets(them)) continue;
-
-                float health = them.Health != null && them.Health.MaxHealth > 0f ? them.Health.Health / them.Health.MaxHealth : 1f;
-                float through = mine != null && !mine.IsRanged
-                    ? ArmorPiece.Through(them, mine.Mix, Player.Wounds.KindFor(mine.WoundType)) : 1f;
-                Vector2 fromThem = me - (Vector2)them.transform.position;
-                bool turned = fromThem.sqrMagnitude > 0.01f && Vector2.Dot(them.FacingVector.normalized, fromThem.normalized) < 0.3f;
-                // Example: half health adds 0.75, a stagger 0.8, standing 2 away takes off 0.7.
-                float score = (1f - health) * 1.5f + Reckoned(through)
-                    + (them.IsStaggered || them.GuardRecovering ? 0.8f : 0f)
-                    + (turned ? 0.3f : 0f)
-                    - fromThem.magnitude * 0.35f
-                    + (them == Target ? 0.4f : 0f);
+                if (!StandingOther(them) || !Factions.CanHarm(this, them) || !Quarrel(them) || !BandLets(them)) continue;
+
+                float score = EaseOfKill(them);
                 if (score > bestScore) { bestScore = score; best = them; }
             }
             return best;
         }
+
+        // How easy this one is to finish from where we stand: the higher, the easier
+        private float EaseOfKill(Character them)
+        {
+            ProceduralWeapon mine = Weapon;
+            float through = mine != null && !mine.IsRanged
+                ? ArmorPiece.Through(them, mine.Mix, Player.Wounds.KindFor(mine.WoundType)) : 1f;
+            Vector2 fromThem = (Vector2)transform.position - (Vector2)them.transform.position;
+            bool turned = fromThem.sqrMagnitude > 0.01f && FacingAlong(them, fromThem) < 0.3f;
+            // Example: half health adds 0.75, a stagger 0.8, standing 2 away takes off 0.7.
+            return (1f - HealthShareOf(them)) * 1.5f + Reckoned(through)
+                + (them.IsStaggered || them.GuardRecovering ? 0.8f : 0f)
+                + (turned ? 0.3f : 0f)
+                - fromThem.magnitude * 0.35f
+                + (them == Target ? 0.4f : 0f);
+        }
+
+        // Somebody other than us, alive and not down
+        private bool StandingOther(Character who)
+            => who != null && who != this && who.IsAlive && !who.IsDown;
+
+        // Share of his health he has left; 1 when there is no health to read
+        private static float HealthShareOf(Character who)
+            => who.Health != null && who.Health.MaxHealth > 0f ? who.Health.Health / who.Health.MaxHealth : 1f;
+
+        // 1 when he faces straight along this way, -1 when he faces straight against it
+        private static float FacingAlong(Character who, Vector2 way)
+            => Vector2.Dot(who.FacingVector.normalized, way.normalized);
 
         private bool Overwhelming => Target != null && Pack >= 3 && AloneWithThem();
 
@@ -459,9 +472,9 @@
             for (int i = 0; i < around.Count; i++)
             {
                 Character other = around[i];
+                if (!StandingOther(other) || other == Target) continue;
                 // Only one who can harm and be harmed both ways counts; 64 is 8 squared.
-                if (other != null && other != Target && other != this && other.IsAlive && !other.IsDown
-                    && Factions.CanHarm(this, other) && Factions.CanHarm(other, this)
+                if (Factions.CanHarm(this, other) && Factions.CanHarm(other, this)
                     && ((Vector2)other.transform.position - me).sqrMagnitude < 64f)
                     return false;
             }
@@ -525,13 +538,21 @@
             return ahead;
         }
 
+        // An ally after the same target who is still up
+        private bool HuntsWithUs(NpcBrain mate)
+            => !mate.Downed && Factions.AreAllies(this, mate);
+
+        // 1 when he stands straight ahead on the runner's way, -1 when straight behind him
+        private static float AheadOnRun(Character who, Vector2 them, Vector2 run)
+            => Vector2.Dot(((Vector2)who.transform.position - them).normalized, run);
+
         private Vector2 PackMiddle(Vector2 them)
         {
             Vector2 sum = Vector2.zero;
             int count = 0;
             foreach (NpcBrain mate in NpcSquad.After(Target))
             {
-                if (mate.Downed || !Factions.AreAllies(this, mate)) continue;
+                if (!HuntsWithUs(mate)) continue;
                 sum += (Vector2)mate.transform.position;
                 count++;
             }
@@ -547,14 +568,13 @@
             // his heels.
             if (nearest == null || nearest == this) return false;
 
-            float mine = Vector2.Dot(((Vector2)transform.position - them).normalized, run);
+            float mine = AheadOnRun(this, them, run);
             int chasers = 0, aheadOfMe = 0;
             foreach (NpcBrain mate in NpcSquad.After(Target))
             {
-                if (mate.Downed || !mate.IsFighting || mate.IsRangedFighter || !Factions.AreAllies(this, mate)) continue;
+                if (!HuntsWithUs(mate) || !mate.IsFighting || mate.IsRangedFighter) continue;
                 chasers++;
-                if (mate != this && mate != nearest
-                    && Vector2.Dot(((Vector2)mate.transform.position - them).normalized, run) > mine)
+                if (mate != this && mate != nearest && AheadOnRun(mate, them, run) > mine)
                     aheadOfMe++;
             }
             // Needs two chasers, and fewer mates further along his run than max(1, (chasers-1)/3).
